Starting the goal clock only works properly the first time. If it is started again after being stopped, it stays invisible, yet it still reports the first goal as active. Nothing moves it on, so a slow run can be treated as a fast one. If it is started while already running, the previous goal's label stays up beside the new one. If every goal has already passed by then, the old display stays on screen. Both ways of starting should work from any earlier state and show only the goal that applies, or nothing when none is left.

The two start methods assume a clock that has never run. They switch on the label of the chosen goal, the background and the time label, set m_GoalSeconds and raise m_HaveGoal. Neither switches anything off, and neither checks whether the clock's own object is active. On a fresh clock that is enough. On one that has run before, it leaves a mixture of old and new state.

The worst case comes from StopClock, which deactivates the whole gameObject. Take goals of 10 and 20 minutes, stop the clock, then call StartClock. Today the child objects are flagged active, m_GoalSeconds becomes 600 and m_HaveGoal becomes true, but the object that carries the component stays inactive. Unity does not call Update on an inactive object, so the countdown never advances, and anything parented under it is not drawn. GetCurrentGoal keeps handing out the first goal however long the match lasts. The win menu and the reward code both read the goal type from there, so this is more than a display fault. A clock that hid itself after its last goal probably ends up in the same position.

The second case is a start on a running clock. With the first goal showing, StartClockGameInProgress(700, 0) skips the 600 second deadline, selects the second goal and activates its label. The first goal's label is never deactivated, so both are on. With StartClockGameInProgress(1300, 0) no deadline qualifies: m_HaveGoal ends up false, but the old label, the background and the time label all stay as they were, presumably showing the last text they were given.

I want one place that takes the display down and one that brings it up, with both start methods going through them. HideClock turns off the current goal's label and the clock face and clears m_HaveGoal. ShowGoal activates the object, records the index, turns on the three pieces and sets the deadline. StopClock uses HideClock too, before it deactivates the object. Otherwise the label it leaves flagged active would reappear next to another goal's label once the object comes back.

I considered hiding every goal's label on each start. That is blunter: it touches labels the clock has not shown, and would alter scenes where one is left on deliberately. m_HaveGoal already says whether m_CurrentGoal refers to a goal on display, so HideClock acts only when it is true. That also avoids indexing with a stale m_CurrentGoal, which may have moved past the end of the array once the last goal expires. On a fresh clock HideClock does nothing, and a first start behaves as it does now.

Order matters inside ShowGoal. Activating the object comes first, because if it has never been active, Unity runs Awake at that moment, and anything Awake prepares should be in place before the minutes are read into m_GoalSeconds. When every goal has passed I leave the object's active state alone and hide only the pieces. Deactivating it there could matter to code that has yet to look the clock up, and the joining player needs nothing beyond an empty display.

With the new behaviour, stop followed by StartClock gives an active object, the first label showing and a 600 second deadline that counts down. The 700 second call on a running clock leaves only the second label on, with a deadline of 1200. The 1300 second call leaves no label, background or time text active, and m_HaveGoal is false.

A test should pin down those three sequences, plus a stop during the second goal followed by StartClock, where only the first label may be active. It should also keep the inclusive comparison: joining at exactly 600 seconds still selects the first goal. The caller remains responsible for the room's start time; restarting against an old one would simply run through deadlines that have already gone by.

@@ -3,7 +3,8 @@
  * deadline counted from the room's start time. Update shows the time left as [h:]mm:ss, and when a
  * deadline passes the clock moves to the next goal or hides itself after the last one. StartClock
  * begins at the first goal, StartClockGameInProgress picks the first goal not yet passed, and
- * GetCurrentGoal returns the active goal or a new one of type NONE.
+ * GetCurrentGoal returns the active goal or a new one of type NONE. Both start methods also work on
+ * a clock that is already running, was stopped or has hidden itself.
  */
 using UnityEngine;
 
@@ -68,47 +69,33 @@
 	{
 		if(m_MpGoal != null && m_MpGoal.Length>0)
 		{
-			m_CurrentGoal = 0;
-			m_MpGoal[m_CurrentGoal].m_Label.gameObject.SetActive(true);
-			m_ClockBackground.gameObject.SetActive(true);
-			m_ClockLabel.gameObject.SetActive(true);
-			// Deadlines count from the room start, not per goal, so goals of 10 and 20 minutes
-			// expire at 600 and 1200 seconds.
-			m_GoalSeconds = m_MpGoal[m_CurrentGoal].m_Minutes*60f;
-			m_HaveGoal = true;
+			HideClock();
+			ShowGoal(0);
 		}
 	}
 	public void StopClock()
 	{
+		// Hides the pieces as well, so the old goal's label does not return on a later start.
+		HideClock();
 		gameObject.SetActive(false);
-		m_HaveGoal = false;
 	}
 	public void StartClockGameInProgress(float a_Time, float a_StartTime)
 	{
 		float _TimePassed = a_Time - a_StartTime;
 		m_TimeOffset = _TimePassed;
 		int _Index = 0;
-		m_HaveGoal = false;
+		HideClock();
 		foreach(MpGoal mpGoal in m_MpGoal)
 		{
 			// Joining 700 s in with goals of 10 and 20 minutes skips the first goal and selects
-			// the second. If every goal has passed, m_HaveGoal stays false and the clock labels
-			// are not activated.
+			// the second. If every goal has passed, m_HaveGoal stays false and nothing is shown,
+			// even when the clock was running before.
 			if(_TimePassed<=mpGoal.m_Minutes*60f)
 			{
-				m_CurrentGoal = _Index;
-				m_MpGoal[m_CurrentGoal].m_Label.gameObject.SetActive(true);
-				m_GoalSeconds = mpGoal.m_Minutes*60f;
-				m_HaveGoal = true;
+				ShowGoal(_Index);
 				break;
 			}
 			_Index++;
-		}
-		
-		if(m_HaveGoal)
-		{
-			m_ClockBackground.gameObject.SetActive(true);
-			m_ClockLabel.gameObject.SetActive(true);
 		}
 	}
 
@@ -122,6 +109,33 @@
 		{
 			m_GoalType = MpGoal.GoalType.NONE
 		};
+	}
+
+	private void HideClock()
+	{
+		// Without an active goal m_CurrentGoal may lie past the end of the array.
+		if(m_HaveGoal)
+		{
+			m_MpGoal[m_CurrentGoal].m_Label.gameObject.SetActive(false);
+			m_ClockBackground.gameObject.SetActive(false);
+			m_ClockLabel.gameObject.SetActive(false);
+			m_HaveGoal = false;
+		}
+	}
+
+	private void ShowGoal(int a_Index)
+	{
+		// A stopped clock is inactive and would not get Update. Activate it before reading the
+		// minutes, since this can be what triggers Awake.
+		gameObject.SetActive(true);
+		m_CurrentGoal = a_Index;
+		m_MpGoal[m_CurrentGoal].m_Label.gameObject.SetActive(true);
+		m_ClockBackground.gameObject.SetActive(true);
+		m_ClockLabel.gameObject.SetActive(true);
+		// Deadlines count from the room start, not per goal, so goals of 10 and 20 minutes
+		// expire at 600 and 1200 seconds.
+		m_GoalSeconds = m_MpGoal[m_CurrentGoal].m_Minutes*60f;
+		m_HaveGoal = true;
 	}
 
 	private void ChangeCurrentGoal()
